When a cache load fails while its source query is being read, or while the outcome is being reported, the provider can be left on the load's temporary context with the source rows still open. Both should always be cleaned up, so a failed load cannot disturb later work.

The cache load points `ayu.axc` at a new `DA` built for the inner select, then calls `ayt.p` and builds a `YJ` from that select. Neither call is guarded. The only place that puts `previousContext` back and calls `rows.eB()` is the `finally` at the end, and it belongs to a later `try`. If the read throws, `ayu.axc` keeps the inner select's context. If the `YJ` constructor throws, the rows that were just opened also stay open.

The closing `finally` has a related gap. It calls `ayu.aP` when registering, then `cache.p(!failed)`, and only after those restores the context and closes the rows. An exception from either report skips both cleanup steps. `cache.p(true)` probably completes pending work, so a failure there is plausible even when every row was accepted.

I could move the read into the later `try`, but its `finally` would then report a failed load to the provider and the cache for a load that never started. That changes what they are told when a read fails. A small guard around the read and the schema is narrower: it restores the context, closes the rows if there are any, and rethrows with a bare `throw`, so the caller gets the same exception. `rows` starts as null because the read itself may be what fails. For the closing part, a nested `finally` keeps the present order of reports and cleanup, whereas cleaning up first would let the reports run under a different context. The `cache.o()` lookup stays outside the guard, since it probably only fetches settings.

Take a select whose read throws with context A active and B created for the load. Today the exception leaves with `ayu.axc` equal to B; afterwards it leaves with A. If the read works and `cache.p(true)` throws, today B stays and the rows stay open; afterwards A is back and `eB` is called. Tests should pin both cases, plus a `YJ` failure that closes the rows, and check that the original exception still reaches the caller.

@@ -1009,8 +1009,19 @@
 				
 			this.ayu.axc = new DA(behavior, select, queryParameters, this.ayu);
 
-			He rows = this.ayt.p(behavior, queryParameters, affected);
-			YJ schema = new YJ(select, ayu);
+			He rows = null;
+			YJ schema;
+			try {
+				rows = this.ayt.p(behavior, queryParameters, affected);
+				schema = new YJ(select, ayu);
+			} catch (Exception) {
+				// Nothing has been reported to the cache yet, so only the context and the rows
+				// need to be released here.
+				this.ayu.axc = previousContext;
+				if (rows != null)
+					rows.eB();
+				throw;
+			}
 			
 			Se options = cache.o();
 			
@@ -1085,13 +1096,16 @@
 			{
 				// Runs on both outcomes. It reports the flag to the provider when registering and
 				// to the cache, restores the previous context and closes the rows.
-				if (register)
-					this.ayu.aP(cacheName, !failed);
+				try {
+					if (register)
+						this.ayu.aP(cacheName, !failed);
 					
-				cache.p(!failed);
-
-				this.ayu.axc = previousContext;
-				rows.eB();
+					cache.p(!failed);
+				} finally {
+					// A failing report must not skip the cleanup.
+					this.ayu.axc = previousContext;
+					rows.eB();
+				}
 			}
 		
 			return new HJ();
